Whether opening one branch folds up its neighbours can be changed on a filter tree that is already built, but only for the single node it is called on. Every level below keeps its original setting, so one tree ends up behaving in two ways. Let callers switch a node and everything beneath it in one go. The existing single-node call must keep working exactly as it does.

Each node carries its own `_collapseRemaining` field, which starts as true, and `SetCollapseRemainingNodes(bool flag)` assigns that one field and stops. The comment on the method says as much: children already built keep the value they were given. Nothing in that method reaches a child. Since the first constructor hands the default to every child it creates, a tree built that way starts with true at all levels, and a later call on the root changes the root alone.

Take a root with children A and B, where A has a child A1, all holding true. Today `SetCollapseRemainingNodes(false)` on the root leaves the root at false and A, B and A1 at true. The user would probably see top-level branches staying open side by side while deeper ones still fold each other up. The browse and maintainer view models do build nested trees without giving the flag, whereas the office side filter passes false at every level it constructs. So the uniform setting is something callers want, but it has to be decided at construction time.

I add an overload taking `flag` and `includeDescendants`. It calls the one-argument form for its own node, then, when asked, walks `ChildItems` and calls itself on each child with `includeDescendants` set to true. With `(false, true)` the root, A, B and A1 all end at false; with `(false, false)` only the root changes, the same as the short form. I prefer this to making the existing method recurse, because a caller may rely on the children keeping their values. I also prefer it to an optional parameter on the existing method, which would alter its signature for already compiled callers and for anyone passing it as a delegate.

A node whose `ChildItems` is null has nothing to descend into, so the walk is skipped there, and an empty collection simply ends the recursion. The setting reaches the nodes present at the time of the call; a child attached later keeps whatever it was built with, and the comment should say so. Switching the behaviour on while several neighbours are already open does not fold any of them. The short form only assigns the field too, and I want both forms to change the rule without moving what the user currently has open. The comment on the field also needs a mention that the value can be changed afterwards, for one node or for a subtree.

A test should build a tree of at least three levels with the default, call the new form with false and true, then expand two neighbours at the lowest branching level and check that both stay open. A second case should use the one-argument form on the same shape and confirm that the lower level still folds as before. A third should switch a whole tree from false back to true with two neighbours open, and check that neither closes from the call itself.

@@ -28,7 +28,8 @@
         private string _originalId;
         /// <summary>
         /// Defaults to true, and the first constructor passes this default to every child it
-        /// creates.
+        /// creates. SetCollapseRemainingNodes can change it afterwards, for this node alone or
+        /// for its whole subtree.
         /// </summary>
         private bool _collapseRemaining = true;
         private bool reentrancyCheck = false;
@@ -359,11 +360,29 @@
 
         /// <summary>
         /// Affects only this node's CollapseRemaining; children already built keep the value they
-        /// were given.
+        /// were given. Use the overload with includeDescendants to change them as well.
         /// </summary>
         public void SetCollapseRemainingNodes(bool flag)
         {
             this._collapseRemaining = flag;
+        }
+
+        /// <summary>
+        /// Sets the flag on this node and, when includeDescendants is true, on every node below it.
+        /// Only nodes present at the time of the call are reached, and no node is expanded or
+        /// collapsed by the call itself.
+        /// </summary>
+        public void SetCollapseRemainingNodes(bool flag, bool includeDescendants)
+        {
+            SetCollapseRemainingNodes(flag);
+
+            if (includeDescendants && ChildItems != null)
+            {
+                foreach (var childItem in ChildItems)
+                {
+                    childItem.SetCollapseRemainingNodes(flag, true);
+                }
+            }
         }
 
         public override void Cleanup()
